Skipping the result animation does not always take effect. A skip that arrives during one of the short pauses still has to sit the pause out. One that arrives while a style's trust slots are being played leaves that style running at normal speed. The experience stage also counts as finished once a single gauge stops, so others can still be filling when trust starts, and a skip no longer reaches them. A skip should act at once throughout both stages, with the end callback arriving correspondingly sooner, and the trust stage should wait for every experience gauge. Unskipped timing should otherwise stay as it is.

The skip is a flag, isSkip, that the coroutines look at only at certain moments, and the trouble is in how few those moments are. In PlayAnimation the two pauses around the experience stage are built as WaitForSeconds(isSkip ? 0f : 0.2f). The condition is evaluated once, when the wait object is created. A player who skips a moment later has set the flag too late for that pause, and the full 0.2 seconds runs anyway.

The end of PlayExpGauge is blunter: it waits 0.2 seconds whatever the flag says. So a skip made while the gauges are still filling jumps them to the end and then stalls there. None of these pauses is long in itself, but they sit back to back with the next one, and the player has asked for the animation to be over.

The trust stage is where the delay becomes noticeable. PlayTrustGauge tests isSkip at the top of each style and, if it is set, sends that style's gauges straight to their rates. Once it has gone past that test, nothing inside the style looks at the flag again. Each slot moves the controller and waits 0.1 seconds, then there is a further 0.7 second wait, and only then do the gauges start, at normal pace. With three slots of one style that comes to about a second of ignored input, and if it is the only style left, the skip branch is never reached at all.

There is a related hole in the experience stage. All gauges start together, but the loop polls only lastExp, which is simply whichever gauge the dictionary yielded last. The loop is also the only place that calls SkipGauge. When the last gauge has little to fill and another has a lot, the loop ends while the other is still moving. From then on a skip cannot reach the moving gauge, and the trust stage begins over the top of it.

Take three characters where the third gauge stops after 0.3 seconds and the first needs 2 seconds. Under the present lines the loop exits at 0.3 seconds, the fixed wait takes it to 0.5, and a skip at 1 second leaves the first gauge filling. Under the new lines the loop continues for the full 2 seconds if nobody skips, and a skip at 1 second calls SkipGauge on all three on the next pass through the loop. The visible cost is that an unskipped run can take longer before trust starts, which is the wanted order.

For the trust stage, take one style going from 40 to 50 with two slots, and a skip 0.05 seconds into the 0.7 second wait. Today the remaining 0.65 seconds elapse, and then the gauges get StartMoveAnimation and InitTrustRate(40, 50) as if nothing had been pressed. With the change the wait ends on the next frame, the flag is seen, and the gauges get InitTrustRate(40, 50, EndExpAnim) followed by StartMoveAnimation, exactly what a style receives when the flag is already set at its start.

The remedy for the pauses is one small coroutine, WaitUnlessSkipped, which yields frame by frame, adds up Time.deltaTime and stops when the time is reached or isSkip turns true. Repeating the ternary at more places would not help, since it samples the flag only once. Stopping the running coroutine from the skip method and jumping everything to its end would be more drastic: it would need a second path that reproduces the final state of both stages, and that path could drift from the normal one. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unskipped pause keeps its length to within a frame or so.

For the gauges I replace lastExp with IsAnyExpGaugeMoving, which walks expGaugeDict and reads the same expGauge.isMoving property that is polled now. An empty dictionary gives false, so the loop falls through as it does today with a null lastExp. This relies on every gauge clearing isMoving when it finishes. The loop already depends on that for the last gauge, and since all of them are the same class it probably holds for the others, including a character who gains nothing.

In the trust stage I move the body of the existing skip branch into SkipTrustGauge, so that it can be used from two places. Inside the slot loop a skip breaks out after the current wait, so controller moves that have not begun are dropped. That matches the present skip branch, which never calls MoveStart. The 0.7 second wait then returns immediately, the flag is tested once more, and the style goes through SkipTrustGauge before continue takes the loop to the next style, which meets the flag at its own top.

One consequence for callers is timing. SkipTrustGauge passes EndExpAnim as the gauge callback, as the branch does now, so a skip made in the middle of the last style can now bring the end callback from the gauge rather than from the end of the sequence. DisplayResultPage2 hands in EndMoveExpGauge as that callback and calls SkipExpAnimation itself, so it already meets this route whenever the skip comes earlier. Several gauges may each invoke EndExpAnim; that is already the case for a style skipped at its start, so it is presumably safe against repeats.

I leave one case alone. If a style's trust gauges have already been started at normal pace, a later skip does not touch them. Calling InitTrustRate again on a moving gauge might restart it from the old value, and whether SkipGauge covers the trust bar still has to be checked. Those gauges are no longer holding a pause open inside the stage, so the loop moves on regardless. I also keep the unskipped order of StartMoveAnimation before InitTrustRate, because nothing about skipping calls for changing it.

A test should pin down four things. With gauges of different lengths, the trust stage does not begin while any experience gauge reports isMoving. A skip after the last gauge has stopped but another is still moving reaches that other one. A skip during the 0.1 or 0.7 second wait sends the style's gauges to their rates within a frame or two and starts no further controller moves. And without a skip, the slots are still staggered by 0.1 seconds and the gauges still start 0.7 seconds after the last stagger.

@@ -158,10 +158,10 @@
 			getTrustLabel.InitCountUp (0, resultData.getTrust, null);
 		}
         
-        // isSkip is read when each wait is created, so a skip before this point removes the delay.
-        yield return new WaitForSeconds(isSkip ? 0f : 0.2f);
+        // A skip removes these delays, and also cuts short the one that is already running.
+        yield return StartCoroutine(WaitUnlessSkipped(0.2f));
         yield return StartCoroutine(PlayExpGauge());
-        yield return new WaitForSeconds(isSkip ? 0f : 0.2f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.2f));
         yield return StartCoroutine(PlayTrustGauge());
         yield return null;
         getTrustLabel.InitCountUp( 0, 0 );
@@ -173,11 +173,23 @@
         EndExpAnim();
     }
 
+    /// <summary>
+    /// Waits for the given scaled time, checking isSkip every frame so that a skip ends the wait
+    /// even after it has begun.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (!isSkip && elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     IEnumerator PlayExpGauge()
     {
-        CharaExpGauge lastExp = null;
-        // All gauges start filling in the same frame. lastExp ends as the last one iterated, and
-        // only its isMoving is polled below.
+        // All gauges start filling in the same frame, but they can stop at different times.
         foreach (var item in expGaugeDict)
         {
             int now = resultData.charaExpDict[item.Key].now_exp;
@@ -185,15 +197,13 @@
 			UserCharaData chara =  Cache.user.chara [item.Key] ;
 
 			item.Value.InitExpRate(chara, now, get);
-
-            lastExp = item.Value;
         }
         
         // まだ終わっていない
-		while(( lastExp != null ) && lastExp.expGauge.isMoving)
+		while (IsAnyExpGaugeMoving())
         {
             yield return null;
-            // While skipping, every gauge is skipped each frame until the polled gauge stops.
+            // While skipping, every gauge is skipped each frame until all of them have stopped.
             if (isSkip)
             {
                 foreach (var item in expGaugeDict)
@@ -202,8 +212,32 @@
                 }
             }
         }
-        // This wait ignores isSkip and always lasts 0.2 s.
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.2f));
+    }
+
+    // 動いている経験値ゲージが残っているか
+    bool IsAnyExpGaugeMoving()
+    {
+        foreach (var item in expGaugeDict)
+        {
+            if (item.Value.expGauge.isMoving)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sends all trust gauges of one style straight to their rates, with EndExpAnim as callback.
+    /// </summary>
+    void SkipTrustGauge(Dictionary<int, CharaExpGauge> gauges, int preTrust, int afterTrust)
+    {
+        foreach (var kvExp in gauges)
+        {
+            kvExp.Value.InitTrustRate(preTrust, afterTrust, EndExpAnim);
+            kvExp.Value.trustGauge.StartMoveAnimation();
+        }
     }
 
     IEnumerator PlayTrustGauge()
@@ -262,10 +296,7 @@
 			// In skip mode every style's gauges jump straight to their trust rates, regardless of
 			// the 100 limit, and EndExpAnim is passed as their callback.
 			if (isSkip) {
-				foreach (var kvExp in kvTrustExp.Value)  {
-					kvExp.Value.InitTrustRate(preTrust, afterTrust, EndExpAnim);
-					kvExp.Value.trustGauge.StartMoveAnimation();
-				}
+				SkipTrustGauge(kvTrustExp.Value, preTrust, afterTrust);
 				continue;
 			}
 
@@ -288,16 +319,25 @@
 						startCount = endCount;
 						// 絆のコントローラを動かす
 						trustController.MoveStart(targetSlotNo);
-                        // Staggers each slot's controller move by 0.1 s.
-                        yield return new WaitForSeconds(0.1f);	
+                        // Staggers each slot's controller move by 0.1 s. A skip drops the moves
+                        // that have not begun yet.
+                        yield return StartCoroutine(WaitUnlessSkipped(0.1f));
+                        if (isSkip) {
+                            break;
+                        }
 	                    
 					}
 
 
 				}
-                // The gauges start only after every slot's controller move has begun and 0.7 s
-                // more has passed.
-                yield return new WaitForSeconds(0.7f);
+                // Unless skipped, the gauges start only after every slot's controller move has
+                // begun and 0.7 s more has passed.
+                yield return StartCoroutine(WaitUnlessSkipped(0.7f));
+                // A skip during this style ends it the same way as a skip before it.
+                if (isSkip) {
+                    SkipTrustGauge(kvTrustExp.Value, preTrust, afterTrust);
+                    continue;
+                }
 				foreach (KeyValuePair<int, CharaExpGauge> kvExp in kvTrustExp.Value) {
 				
 					kvExp.Value.trustGauge.StartMoveAnimation();
